SocialChecker detaches its static SolnoLioTapJoy handlers with the same statements copied into several methods. The full-screen ad pair is removed, and waitingInterstitial cleared, separately on success, on failure and on timeout. The handler pairs for reading and spending tap points are each removed in a success handler and again in OnError. If one copy falls out of step, a stale handler stays on a static event and can move the menu on twice. Please make the cleanup for each request exist only once, with no change to behaviour, handler order, popups or transitions.

SolnoLioTapJoy exposes its results as static events, so every request this class makes has to be matched by removing the handlers it attached. At present each exit from a request writes that removal out by hand. OnFullScreenAdSucceeded, OnFullScreenAdFailed and the timeout branch in Update each set waitingInterstitial to false and then remove the same two ad handlers. OnSuccess removes the pair for reading tap points, OnSpendSuccess removes the pair for spending them, and OnError repeats both pairs.

Nothing is wrong with the result today, because all the copies agree. The weakness is that the flag and the two ad handlers form one piece of state, namely whether a request is outstanding, yet three methods have to know its parts. If someone later attaches a third handler for the ad request and forgets the timeout branch, a late answer reaches an object that has already run SocialCheck. Because the events are static, a forgotten handler also keeps the component referenced after its scene is gone.

I want one private method per request. EndAdRequest clears waitingInterstitial and removes the two ad handlers. RemoveGetTapPointsHandlers and RemoveSpendTapPointsHandlers each remove the pair that belongs to their step. The callers then say which request has ended and keep only what is particular to them: attaching viewClosed after a success, calling SocialCheck after a failure or a timeout, and handling the popups in the tap-point steps.

A single method that removes all six handlers would be shorter still, since removing a handler that is not attached does nothing. I prefer not to do that, because OnSuccess would then appear to end a spend that has not begun, and a reader could no longer tell which step is over. I could also have Update call OnFullScreenAdFailed, as the two do the same work today. That would treat a timeout as a callback from the library, and the success path would still need its own copy of the cleanup, so a shared method serves all three better.

OnError needs the most care. It is attached to both getTapPointsFailed and spendTapPointsFailed, and it removes all four handlers whichever step failed. It therefore calls both tap-point methods, first the one for reading and then the one for spending, which keeps the present order. When the read fails, the spend handlers are not attached and their removal has no effect, exactly as now. The comment above OnError about removing all four handlers stays true, and so does the comment in OnFullScreenAdSucceeded about both request handlers.

Take a request sent when lastTime is 100, with a frame where Time.realtimeSinceStartup is 105. The difference is 5, which meets the TimeOut comparison. The present lines clear waitingInterstitial, remove both ad handlers and call SocialCheck. With the new lines EndAdRequest performs those same three statements in the same order, and SocialCheck follows. At 104 the difference is 4, so the branch is skipped both before and after. For tap points, OnSuccess(50) now removes its two handlers and then sets count to 50, and through RemoveGetTapPointsHandlers it does the same two things in the same sequence.

Nothing outside the class has to change. MainMenuScene only creates a GameObject and adds this component to it, and the three new methods are private. The existing callback names and signatures stay as they are. I leave the viewClosed subscription alone, because it is a single handler that is attached only once the ad has arrived, and it is not part of the request that EndAdRequest closes.

A test should pin down that each exit leaves no handler behind. After a timeout, raising getFullScreenAdSucceeded or getFullScreenAdFailed must not reach the component, so SocialCheck runs only once. After OnError, whether it came from the read or from the spend, none of the four tap-point events should still hold a handler from this object. Raising those static events from a test probably needs some hook in SolnoLioTapJoy, which still has to be checked.

@@ -94,22 +94,29 @@
 
     private void OnFullScreenAdSucceeded()
     {
-        waitingInterstitial = false;
         // Both request handlers are removed, so neither a late failure nor the Update timeout can
         // also run SocialCheck.
-        SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
-        SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
+        EndAdRequest();
 
         SolnoLioTapJoy.viewClosed += OnViewClosed;
         SolnoLioTapJoy.Instance.ShowFullScreenAd();
     }
 
     private void OnFullScreenAdFailed()
+    {
+        EndAdRequest();
+        SocialCheck();
+    }
+
+    /// <summary>
+    /// Ends the outstanding ad request, whether it succeeded, failed or timed out. The caller
+    /// decides what follows.
+    /// </summary>
+    private void EndAdRequest()
     {
         waitingInterstitial = false;
         SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
         SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
-        SocialCheck();
     }
 
     private void OnViewClosed(TapjoyViewType obj)
@@ -155,8 +162,7 @@
     /// </summary>
     private void OnSuccess(int value)
     {
-        SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
-        SolnoLioTapJoy.getTapPointsFailed -= OnError;
+        RemoveGetTapPointsHandlers();
 
         count = value;
 
@@ -173,10 +179,21 @@
         }
     }
 
-    private void OnSpendSuccess(int value)
+    private void RemoveGetTapPointsHandlers()
+    {
+        SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
+        SolnoLioTapJoy.getTapPointsFailed -= OnError;
+    }
+
+    private void RemoveSpendTapPointsHandlers()
     {
         SolnoLioTapJoy.spendTapPointsSucceeded -= OnSpendSuccess;
         SolnoLioTapJoy.spendTapPointsFailed -= OnError;
+    }
+
+    private void OnSpendSuccess(int value)
+    {
+        RemoveSpendTapPointsHandlers();
         // The Processing popup is closed before the reward popup opens. The reward popup's close
         // callback continues to SocialCheck.
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
@@ -203,10 +220,8 @@
     /// </summary>
     private void OnError()
     {
-        SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
-        SolnoLioTapJoy.getTapPointsFailed -= OnError;
-        SolnoLioTapJoy.spendTapPointsSucceeded -= OnSpendSuccess;
-        SolnoLioTapJoy.spendTapPointsFailed -= OnError;
+        RemoveGetTapPointsHandlers();
+        RemoveSpendTapPointsHandlers();
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
         GUI3DPopupManager.Instance.ShowPopup("Error", "An error has occurred.", OnClose);
     }
@@ -245,9 +260,7 @@
         // a late answer no longer reaches this object.
         if (waitingInterstitial && Time.realtimeSinceStartup - lastTime >= TimeOut)
         {
-            waitingInterstitial = false;
-            SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
-            SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
+            EndAdRequest();
             SocialCheck();
         }
     }
